Scripts that show or grant a campaign reward have to ask for it piecemeal. What a reward gives is spread over four getters, and the deleted state only comes back as a number. Since 0 counts as true in Lua, `if r:Get_DeleteFlg() then` passes for a live reward too. Please let scripts call `r:Get_Asset()` to receive the asset category id, asset id, number and equipment grant ability id together, in that order, and `r:Is_Deleted()` to receive a real boolean. Existing getters must keep their names, values and the error for a call without an object.

The binding gives Lua one function per field. Each getter checks that argument 1 is a table, unwraps it through ToInstance, pushes one value and returns 1. That is a faithful view of the record, but it makes the script reassemble things that belong together, and it hands over the deletion flag in a form that Lua handles badly.

The flag is the sharper of the two problems. Get_DeleteFlg pushes an integer, and its own comment warns that 0 is true in Lua, so scripts have to compare it explicitly. A warning in a C# comment does little for somebody writing a Lua condition, because the natural line, `if r:Get_DeleteFlg() then`, is legal, raises nothing and takes the branch for every record.

Take a record whose DeleteFlg is 0. Today Get_DeleteFlg gives the script the number 0, and the condition above treats the reward as deleted. With Is_Deleted the same record yields false and the branch is skipped. With DeleteFlg at 1, the getter gives 1 and the new function gives true, so here the two agree. The wrong answer only ever shows up for live rewards, which is probably the common case.

The other need is the grant itself. AssetCategoryId, AssetId, AssetNumber and EquipmentGrantAbilityId together say what the reward is, and an asset id is of little use without its category. For a record holding 3, 1001, 5 and 0 in those fields, a script now makes four method calls, each repeating the same table check and unwrap. With Get_Asset, `local category, id, number, ability = r:Get_Asset()` receives 3, 1001, 5 and 0 from a single call.

I return four values rather than a Lua table. Multiple results are ordinary Lua, they create no table on each call, and they bring no second set of key names to keep in step with the getters. The price is that the order becomes part of the contract, so I state it in the comment above the function, and I follow the order in which the four getters are already registered.

I also consider changing Get_DeleteFlg to push a boolean, and I reject it. Any script that follows the present advice compares the result with 0 or 1, and in Lua a boolean never equals a number, so such a comparison would quietly turn false. A separate name leaves those scripts alone. The getter keeps pushing the integer, and its comment now points to Is_Deleted for conditions.

Is_Deleted tests for different from zero instead of equal to one. The field goes out through PushInteger, so nothing here limits it to two values, and treating any non-zero value as set is the usual reading of such a flag. If some other value such as 2 carries a separate meaning in the data, that would have to be checked, but a script can still read the exact number through Get_DeleteFlg.

Both functions need the same opening as the eleven getters: the table check with its message, then the cast from ToInstance. Copying that block two more times would make thirteen copies of one rule. I therefore move it into a private helper, ToSelf, which takes the Lua state and the name of the calling function, and every reader begins with it. That touches all the getters, but only their opening two statements; the line that pushes the value stays as it is in each one.

The error text has to survive this exactly. Today Get_AssetId called without an object raises "Get_AssetId is function not static.", with the name written into the literal. ToSelf joins the name it is given to " is function not static.", so the same call produces the same sentence. The join happens only on the failing path, so a normal read builds no extra string. The real risk is a name mistyped at one of the call sites, which the compiler cannot catch.

Control flow deserves a look as well. The getters currently write `return lua.L_Error( ... )`, whereas the helper cannot return that int, because its result is the record. This is sound because L_Error raises, as the existing comment on the check already says, so execution never reaches the unwrap when argument 1 is not a table. I put that reliance into the comment in ToSelf so that nobody later reads the missing return as an oversight.

I leave one neighbouring behaviour as it is. A table that passes IsTable but wraps some other type comes out of the `as` cast as null, and reading a field from it then fails on the C# side. That is how the getters act now, and the two new functions inherit it through the same helper. Changing what scripts see in that case is a separate decision, and it should not slip in beside two new calls.

Registration is two more pairs in the array, placed ahead of New. The method call syntax needs nothing further, since the header describes the library table as its own __index and the new keys live in that same table. Two comments would otherwise go stale. The header speaks of New and eleven getters with one field each, and the remark in Get_EquipmentGrantAbilityId says every field leaves through PushInteger or PushUInt64, which no longer covers the boolean. Nil is still never pushed, so that part stands.

There is one Lua trap that script authors should know about. A call with several results is cut to its first value unless it stands last in an expression list, so `show( r:Get_Asset(), label )` passes only the category id followed by the label. Assigning the four results to locals first avoids it. This is the language's own rule and not something the binding can alter, and the single-field getters remain the better choice when just one value is wanted.

Tests should pin the order with four distinct values, because 3, 1001, 5 and 0 expose a swap that four zeros would hide. They should also assert that Is_Deleted gives the boolean false for 0 and true for both 1 and 2, and that Get_DeleteFlg still gives the number. Finally, calling each of the thirteen readers with no argument and comparing the message with its own function name guards against a wrong name passed to ToSelf.

@@ -1,10 +1,12 @@
 /*
  * Lets Lua scripts read the fields of a CampaignRewardData record. OpenLib registers one table
- * holding New and eleven getters and makes it its own __index, so instances that use it as a
- * metatable reach the getters by key. New wraps a default-constructed CampaignRewardData through
- * CpLuaStackControl.PushInstance. Every getter then takes that wrapped object as argument 1,
- * unwraps it with ToInstance and pushes one field, so scripts create an object with New and then
- * call r:Get_AssetId().
+ * holding New, eleven getters, Get_Asset and Is_Deleted and makes it its own __index, so instances
+ * that use it as a metatable reach the functions by key. New wraps a default-constructed
+ * CampaignRewardData through CpLuaStackControl.PushInstance. Every reader then takes that wrapped
+ * object as argument 1 and unwraps it with ToSelf. A getter pushes one field, Get_Asset pushes the
+ * four fields that say what the reward grants, and Is_Deleted pushes DeleteFlg as a boolean, so
+ * scripts create an object with New and then call r:Get_AssetId() or
+ * local category, id, number, ability = r:Get_Asset().
  */
 using System;
 using UniLua;
@@ -47,6 +49,8 @@
             ,new NameFuncPair( "Get_UpdateTime", Get_UpdateTime )
             ,new NameFuncPair( "Get_UpdateUserId", Get_UpdateUserId )
             ,new NameFuncPair( "Get_DeleteFlg", Get_DeleteFlg )
+            ,new NameFuncPair( "Get_Asset", Get_Asset )
+            ,new NameFuncPair( "Is_Deleted", Is_Deleted )
             ,new NameFuncPair( "New", __New )
         };
 
@@ -70,14 +74,22 @@
         return 1;
     }
 
+    // Unwraps the record a reader was called on. functionName is the key Lua code used and only
+    // serves the error text.
+    private static SELLEVIK.Chopin.CampaignRewardTable.CampaignRewardData ToSelf( ILuaState lua, string functionName )
+    {
+        // Argument 1 must be a table; a dot call without an object, such as Get_CampaignRewardId()
+        // with nothing passed, raises a Lua error here. L_Error does not come back, so the unwrap
+        // below only runs for a table.
+        if( !lua.IsTable( 1 ) )
+            lua.L_Error( functionName + " is function not static." );
+
+        return CpLuaStackControl.ToInstance( lua, 1 ) as SELLEVIK.Chopin.CampaignRewardTable.CampaignRewardData;
+    }
+
     private static int Get_CampaignRewardId( ILuaState lua )
     {
-        // Argument 1 must be a table; a dot call without an object, such as Get_CampaignRewardId()
-        // with nothing passed, raises a Lua error here.
-        if( !lua.IsTable( 1 ) )
-            return lua.L_Error( "Get_CampaignRewardId is function not static." );
-
-        SELLEVIK.Chopin.CampaignRewardTable.CampaignRewardData instance_t_in =  CpLuaStackControl.ToInstance( lua, 1 ) as SELLEVIK.Chopin.CampaignRewardTable.CampaignRewardData;
+        SELLEVIK.Chopin.CampaignRewardTable.CampaignRewardData instance_t_in = ToSelf( lua, "Get_CampaignRewardId" );
 
         lua.PushInteger( instance_t_in.CampaignRewardId );
 
@@ -85,10 +97,7 @@
     }
     private static int Get_CampaignId( ILuaState lua )
     {
-        if( !lua.IsTable( 1 ) )
-            return lua.L_Error( "Get_CampaignId is function not static." );
-
-        SELLEVIK.Chopin.CampaignRewardTable.CampaignRewardData instance_t_in =  CpLuaStackControl.ToInstance( lua, 1 ) as SELLEVIK.Chopin.CampaignRewardTable.CampaignRewardData;
+        SELLEVIK.Chopin.CampaignRewardTable.CampaignRewardData instance_t_in = ToSelf( lua, "Get_CampaignId" );
 
         // Pushed as a plain integer; no lookup of the campaign itself happens here.
         lua.PushInteger( instance_t_in.CampaignId );
@@ -97,10 +106,7 @@
     }
     private static int Get_AssetCategoryId( ILuaState lua )
     {
-        if( !lua.IsTable( 1 ) )
-            return lua.L_Error( "Get_AssetCategoryId is function not static." );
-
-        SELLEVIK.Chopin.CampaignRewardTable.CampaignRewardData instance_t_in =  CpLuaStackControl.ToInstance( lua, 1 ) as SELLEVIK.Chopin.CampaignRewardTable.CampaignRewardData;
+        SELLEVIK.Chopin.CampaignRewardTable.CampaignRewardData instance_t_in = ToSelf( lua, "Get_AssetCategoryId" );
 
         lua.PushInteger( instance_t_in.AssetCategoryId );
 
@@ -108,10 +114,7 @@
     }
     private static int Get_AssetId( ILuaState lua )
     {
-        if( !lua.IsTable( 1 ) )
-            return lua.L_Error( "Get_AssetId is function not static." );
-
-        SELLEVIK.Chopin.CampaignRewardTable.CampaignRewardData instance_t_in =  CpLuaStackControl.ToInstance( lua, 1 ) as SELLEVIK.Chopin.CampaignRewardTable.CampaignRewardData;
+        SELLEVIK.Chopin.CampaignRewardTable.CampaignRewardData instance_t_in = ToSelf( lua, "Get_AssetId" );
 
         lua.PushInteger( instance_t_in.AssetId );
 
@@ -119,10 +122,7 @@
     }
     private static int Get_AssetNumber( ILuaState lua )
     {
-        if( !lua.IsTable( 1 ) )
-            return lua.L_Error( "Get_AssetNumber is function not static." );
-
-        SELLEVIK.Chopin.CampaignRewardTable.CampaignRewardData instance_t_in =  CpLuaStackControl.ToInstance( lua, 1 ) as SELLEVIK.Chopin.CampaignRewardTable.CampaignRewardData;
+        SELLEVIK.Chopin.CampaignRewardTable.CampaignRewardData instance_t_in = ToSelf( lua, "Get_AssetNumber" );
 
         // AssetNumber is pushed as is; the getter does not check its range or sign.
         lua.PushInteger( instance_t_in.AssetNumber );
@@ -131,23 +131,32 @@
     }
     private static int Get_EquipmentGrantAbilityId( ILuaState lua )
     {
-        if( !lua.IsTable( 1 ) )
-            return lua.L_Error( "Get_EquipmentGrantAbilityId is function not static." );
-
-        SELLEVIK.Chopin.CampaignRewardTable.CampaignRewardData instance_t_in =  CpLuaStackControl.ToInstance( lua, 1 ) as SELLEVIK.Chopin.CampaignRewardTable.CampaignRewardData;
-
-        // No getter in this record pushes nil, since every field here goes out through PushInteger
-        // or PushUInt64.
+        SELLEVIK.Chopin.CampaignRewardTable.CampaignRewardData instance_t_in = ToSelf( lua, "Get_EquipmentGrantAbilityId" );
+
+        // No reader in this record pushes nil, since every field here goes out through PushInteger
+        // or PushUInt64, and Is_Deleted always pushes a boolean.
         lua.PushInteger( instance_t_in.EquipmentGrantAbilityId );
 
         return 1;
     }
+    // What the reward grants, in one call. Scripts rely on the order of the results: category id,
+    // asset id, number, equipment grant ability id.
+    private static int Get_Asset( ILuaState lua )
+    {
+        SELLEVIK.Chopin.CampaignRewardTable.CampaignRewardData instance_t_in = ToSelf( lua, "Get_Asset" );
+
+        // The same values the four single getters push.
+        lua.PushInteger( instance_t_in.AssetCategoryId );
+        lua.PushInteger( instance_t_in.AssetId );
+        lua.PushInteger( instance_t_in.AssetNumber );
+        lua.PushInteger( instance_t_in.EquipmentGrantAbilityId );
+
+        // Four separate results, not a table.
+        return 4;
+    }
     private static int Get_CreateTime( ILuaState lua )
     {
-        if( !lua.IsTable( 1 ) )
-            return lua.L_Error( "Get_CreateTime is function not static." );
-
-        SELLEVIK.Chopin.CampaignRewardTable.CampaignRewardData instance_t_in =  CpLuaStackControl.ToInstance( lua, 1 ) as SELLEVIK.Chopin.CampaignRewardTable.CampaignRewardData;
+        SELLEVIK.Chopin.CampaignRewardTable.CampaignRewardData instance_t_in = ToSelf( lua, "Get_CreateTime" );
 
         // Cast to ulong before PushUInt64; if CreateTime is signed, -1 would arrive as
         // 18446744073709551615.
@@ -157,10 +166,7 @@
     }
     private static int Get_CreateUserId( ILuaState lua )
     {
-        if( !lua.IsTable( 1 ) )
-            return lua.L_Error( "Get_CreateUserId is function not static." );
-
-        SELLEVIK.Chopin.CampaignRewardTable.CampaignRewardData instance_t_in =  CpLuaStackControl.ToInstance( lua, 1 ) as SELLEVIK.Chopin.CampaignRewardTable.CampaignRewardData;
+        SELLEVIK.Chopin.CampaignRewardTable.CampaignRewardData instance_t_in = ToSelf( lua, "Get_CreateUserId" );
 
         lua.PushInteger( instance_t_in.CreateUserId );
 
@@ -168,10 +174,7 @@
     }
     private static int Get_UpdateTime( ILuaState lua )
     {
-        if( !lua.IsTable( 1 ) )
-            return lua.L_Error( "Get_UpdateTime is function not static." );
-
-        SELLEVIK.Chopin.CampaignRewardTable.CampaignRewardData instance_t_in =  CpLuaStackControl.ToInstance( lua, 1 ) as SELLEVIK.Chopin.CampaignRewardTable.CampaignRewardData;
+        SELLEVIK.Chopin.CampaignRewardTable.CampaignRewardData instance_t_in = ToSelf( lua, "Get_UpdateTime" );
 
         // Uses the same unsigned conversion as CreateTime.
         lua.PushUInt64( (ulong)instance_t_in.UpdateTime );
@@ -180,24 +183,28 @@
     }
     private static int Get_UpdateUserId( ILuaState lua )
     {
-        if( !lua.IsTable( 1 ) )
-            return lua.L_Error( "Get_UpdateUserId is function not static." );
-
-        SELLEVIK.Chopin.CampaignRewardTable.CampaignRewardData instance_t_in =  CpLuaStackControl.ToInstance( lua, 1 ) as SELLEVIK.Chopin.CampaignRewardTable.CampaignRewardData;
+        SELLEVIK.Chopin.CampaignRewardTable.CampaignRewardData instance_t_in = ToSelf( lua, "Get_UpdateUserId" );
 
         lua.PushInteger( instance_t_in.UpdateUserId );
 
         return 1;
     }
+    // DeleteFlg in a form that scripts can use directly as a condition.
+    private static int Is_Deleted( ILuaState lua )
+    {
+        SELLEVIK.Chopin.CampaignRewardTable.CampaignRewardData instance_t_in = ToSelf( lua, "Is_Deleted" );
+
+        // Any value other than 0 counts as deleted; Get_DeleteFlg still gives the exact number.
+        lua.PushBoolean( instance_t_in.DeleteFlg != 0 );
+
+        return 1;
+    }
     private static int Get_DeleteFlg( ILuaState lua )
     {
-        if( !lua.IsTable( 1 ) )
-            return lua.L_Error( "Get_DeleteFlg is function not static." );
-
-        SELLEVIK.Chopin.CampaignRewardTable.CampaignRewardData instance_t_in =  CpLuaStackControl.ToInstance( lua, 1 ) as SELLEVIK.Chopin.CampaignRewardTable.CampaignRewardData;
+        SELLEVIK.Chopin.CampaignRewardTable.CampaignRewardData instance_t_in = ToSelf( lua, "Get_DeleteFlg" );
 
         // Arrives as a number; because 0 is true in Lua, scripts must compare it explicitly rather
-        // than use it as a condition.
+        // than use it as a condition, or call Is_Deleted instead.
         lua.PushInteger( instance_t_in.DeleteFlg );
 
         return 1;
